When a supplier has only a Nome or only a Cognome, the display name comes back with a stray leading or trailing space. With no name parts at all it is a single blank. Both invoice header shapes should give a clean name with no dangling separator.

Both overloads of GetSenderDescription collect the trimmed Cognome, Nome and Denominazione. If Denominazione is empty, they return wNome + " " + wCognome. The three variables start as empty strings, so the separator is always there, even when one side has nothing in it. A comment in the full-shape overload even records this: Nome "Mario" alone gives "Mario ", and no parts at all give a single space. This is a display name, so the stray whitespace leaks into whatever shows or compares it. Lookups against a supplier called "Rossi" would miss " Rossi".

I want to keep the single concatenation and trim its result. Each part is already trimmed as it is read, so trimming the joined string only removes the separator when one side is empty. It never touches the space between two real parts. I considered branching on which parts are present to pick a format. That gives the same output with more code, repeated in both overloads. Throwing when no name part is found would be a new failure mode for callers, so I leave that alone. In that case the method now returns an empty string instead of " ".

The fix has to go into both overloads, since they share the same tail. The comment above the variable declarations becomes false and needs rewording. The comment on the Denominazione check gets a clause about the separator. Denominazione still wins whenever it is non-empty, and that path is unchanged. "Anna Bianchi" from a header with both parts still comes back exactly as before.

Examples: with Nome "Mario" and no Cognome, the present code returns "Mario " and the new code returns "Mario". With only Cognome "Rossi" it goes from " Rossi" to "Rossi". With Nome and Cognome both absent and Denominazione blank, " " becomes "". Tests should cover the Nome-only and Cognome-only cases for both header shapes. They should also check that a full name keeps its single inner space.

@@ -23,8 +23,8 @@
                 invoiceHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.ItemsElementName == null || invoiceHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.ItemsElementName.Length == 0)
                 throw new Exception("Non sono presenti i dati anagrafici del fornitore.");
 
-            // Because these start empty, a missing part still leaves the separator: Nome "Mario"
-            // alone gives "Mario ", and no parts at all give a single space.
+            // These start empty; a missing part is dropped together with its separator, so Nome
+            // "Mario" alone gives "Mario", and no parts at all give an empty string.
             string wCognome = "", wNome = "", wDenom = "";
             int i = 0;
             // Items needs at least as many entries as ItemsElementName, or GetValue throws. A null
@@ -56,11 +56,12 @@
 
             }
 
-            // Denominazione wins even when Nome and Cognome are also present.
+            // Denominazione wins even when Nome and Cognome are also present. A missing Nome or
+            // Cognome must not leave a stray leading or trailing space.
             if (!string.IsNullOrEmpty(wDenom))
                 return wDenom;
             else
-                return wNome + " " + wCognome;
+                return (wNome + " " + wCognome).Trim();
 
         }
 
@@ -101,7 +102,7 @@
             if (!string.IsNullOrEmpty(wDenom))
                 return wDenom;
             else
-                return wNome + " " + wCognome;
+                return (wNome + " " + wCognome).Trim();
 
         }
 
